A work queue item carries its due date, executing flag and failure streak, but gives no answer to what an operator asks of the queue: is this item stuck, late, running or simply waiting, for how long, and which items need attention first? Every consumer has to combine the raw values itself and can easily get the time comparison wrong, because the dates may be UTC, local or without a zone. We want the item to answer these questions for a given moment, and a list of items to be sortable by urgency. The XML must stay as it is.

The class today is a plain carrier. DueDate, Executing and FailuresInSequence are each a getter and a setter over a field, and nothing relates them to one another. Yet the three only mean something together: a past due date is unremarkable on an item that is being worked on, and a failure count matters most when nobody is working on it. The management API hands out a whole list of these objects through ListWorkQueueEntities, so any screen or tool on top of it probably has to invent these rules on its own.

The part that is easiest to get wrong is time. DateTime comparison and subtraction in .NET look only at the ticks and ignore Kind. Take a DueDate of 10:00 on 1 March with Kind Utc, and a caller in a zone two hours ahead of UTC whose DateTime.Now reads 11:30. With the present members the caller writes the obvious subtraction and gets one and a half hours overdue. In truth it is 09:30 UTC and the item is not due for another half hour. The class offers nothing that would steer the caller away from that.

So I want the rules to live on the item. A caller passes the moment of interest and gets back one of four states: failing, due, executing or waiting. In the example above the new code converts both sides to UTC, finds minus half an hour, returns null for the overdue time and reports Waiting. If the same caller's clock reads 12:30, the elapsed time is plus half an hour, so the overdue time is thirty minutes and the state becomes Due.

The order of the checks in GetState is a decision, not an accident. Executing comes first, because an item that is running now is neither late nor stuck in a way an operator can act on. After that a positive FailuresInSequence makes it Failing whatever the due date says, since a retry may well be scheduled in the future and the item would otherwise look like a healthy waiting one. Only a clean, idle item is judged by its due date. At the exact due moment the elapsed time is zero, which counts as reached, so the state is Due and the overdue time is zero rather than null.

A single state hides some detail, so the two durations stay available separately. GetOverdueTime looks only at the due date and works for a failing or an executing item too. GetFailureDuration tells how long the current streak has lasted. An item with three failures, a first failure at 08:00 UTC and an asking time of 09:30 UTC is Failing with a duration of an hour and a half. If it is being retried at that moment, its state is Executing but the duration is still reported, which is useful to whoever is watching the retry.

The failure data can be incomplete. FirstFailureInSequence is nullable and FailuresInSequence is a separate value, so nothing forces them to agree. I treat the count as the authority: with a count of zero there is no streak, even if a first failure date is present, and the duration is null. With a positive count and no date the item is still Failing, but the duration is null because there is nothing to measure from. Guessing a start from the due date would produce a number that looks real and is not.

The first failure is a moment in the past by definition, but it is probably stamped by another machine than the one asking. A small clock difference could then give a negative duration. I report zero in that case, because the streak exists and has only just begun. For the due date the opposite holds: a negative result is the normal sign that the date is still ahead, and so it becomes null. That is why the shared helper returns the raw signed difference and each caller decides what a negative value means.

Dates without a zone need a defined reading. ToUniversalTime treats an unspecified Kind as local time, and that is what I rely on and write down in the comment on the helper. It matches how a caller passing DateTime.Now would naturally read such a date. It remains an assumption: if the server writes zoneless values and sits in a different zone from the reader, the result is off by the difference. Nothing in the item can reveal that, so it still has to be checked how the sending side stamps its dates.

I pass the moment in instead of reading the clock inside the class. One reason is testing. The other is the list: OrderByUrgency hands the same moment to every item, so an item cannot change from waiting to due halfway through a sort. The ordering uses the state first and the due date second, with the due date compared in UTC for the same reason as above. Within the due group this puts the longest overdue item first, and within the waiting group the one coming up soonest. LINQ's ordering is stable, so items equal on both keys keep the order in which they came. It returns a new sequence and leaves the received list alone.

The alternative that the class itself suggests is another property next to the existing ones, perhaps a State attribute filled in by the server. I reject it for two reasons. It would change the XML that both sides exchange, and a state computed at sending time goes stale while the list sits on a screen. Methods are ignored by XmlSerializer, so the attributes and child elements described in the header comment remain exactly what they are. The state enum is nested in the class, which keeps a fairly general name out of the shared namespace. Its members are declared from most to least urgent because the sort depends on that, and the comment says so to stop anyone from tidying them alphabetically.

Existing callers are unaffected. The current properties keep their names, types and behaviour, and ToString keeps its text. The instance methods are virtual like the properties beside them, and they read the properties instead of the fields, so a derived class that overrides one of those gets consistent answers. The header comment should mention that the class now also interprets its values, since it otherwise describes a pure carrier.

Tests should pin down the precedence first: an executing item with failures and a past due date is Executing, the same item idle is Failing, and without failures it is Due. Next come the boundary at exactly the due moment, a UTC due date asked with a local time, and an unspecified one. For the streak, the cases are a count without a date, a date without a count, and a first failure slightly in the future. One sort over a mixed list should confirm the group order and the due date within a group, and serializing an item should confirm that no new attribute or element appears.

@@ -4,6 +4,8 @@
  * directly rather than in narrowed integer fields and reduces the loaded items to a list of PvdId
  * values. It has no ImmediateAction or TaskId member and no equality override. Most values are
  * attributes; the nullable Owner and FirstFailureInSequence and the PvdId list are child elements.
+ * It also judges these values at a given moment (state, overdue time, failure duration, urgency);
+ * those answers are methods and never become part of the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,22 @@
     [System.Xml.Serialization.XmlRootAttribute(Namespace = "", IsNullable = false)]
     public class WorkQueueEntityInfo
     {
+        /// <summary>
+        /// Where an item stands at a given moment. The members are declared from most to least
+        /// urgent, and OrderByUrgency relies on that order.
+        /// </summary>
+        public enum ProcessingState
+        {
+            /// <summary>Not executing, and the latest attempts have failed.</summary>
+            Failing,
+            /// <summary>Not executing, without failures, and the due date has been reached.</summary>
+            Due,
+            /// <summary>Being worked on, whatever its due date and failure streak.</summary>
+            Executing,
+            /// <summary>Not executing, without failures, and the due date is still ahead.</summary>
+            Waiting
+        }
+
         private long id;
         private WorkTasks type;
         private string task;
@@ -96,6 +114,19 @@
             set { this.dueDate = value; }
         }
 
+        /// <summary>
+        /// Time passed since the due date at the given moment, or null while it is still ahead.
+        /// </summary>
+        public virtual TimeSpan? GetOverdueTime(DateTime now)
+        {
+            TimeSpan elapsed = GetElapsed(DueDate, now);
+            if (elapsed < TimeSpan.Zero)
+            {
+                return null;
+            }
+            return elapsed;
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public virtual bool Executing
         {
@@ -103,6 +134,23 @@
             set { this.executing = value; }
         }
 
+        /// <summary>
+        /// State of the item at the given moment. Executing wins over a failure streak, and a
+        /// failure streak wins over the due date, which may already be that of the next attempt.
+        /// </summary>
+        public virtual ProcessingState GetState(DateTime now)
+        {
+            if (Executing)
+            {
+                return ProcessingState.Executing;
+            }
+            if (FailuresInSequence > 0)
+            {
+                return ProcessingState.Failing;
+            }
+            return GetOverdueTime(now).HasValue ? ProcessingState.Due : ProcessingState.Waiting;
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute()]
         public virtual DateTime? FirstFailureInSequence
@@ -117,6 +165,20 @@
         {
             get { return failuresInSequence; }
             set { failuresInSequence = value; }
+        }
+
+        /// <summary>
+        /// How long the current failure streak has lasted at the given moment, or null if there is
+        /// no streak or its start is unknown. Never negative, even if the clocks differ.
+        /// </summary>
+        public virtual TimeSpan? GetFailureDuration(DateTime now)
+        {
+            if (FailuresInSequence <= 0 || !FirstFailureInSequence.HasValue)
+            {
+                return null;
+            }
+            TimeSpan elapsed = GetElapsed(FirstFailureInSequence.Value, now);
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
         }
 
         public override string ToString()
@@ -125,5 +187,23 @@
             // both failure fields.
             return string.Format("id = {0}, type={1}, task={2}, owner={3}, executing={4}, pvd={5}, dueDate={6}", id, type, task, owner, executing, pvdId.FirstOrDefault(), dueDate); 
         }
+
+        /// <summary>
+        /// Sorts the items by their state at the given moment, most urgent first, and within one
+        /// state by due date, earliest first.
+        /// </summary>
+        public static IEnumerable<WorkQueueEntityInfo> OrderByUrgency(IEnumerable<WorkQueueEntityInfo> items, DateTime now)
+        {
+            return items
+                .OrderBy(item => item.GetState(now))
+                .ThenBy(item => item.DueDate.ToUniversalTime());
+        }
+
+        private static TimeSpan GetElapsed(DateTime since, DateTime now)
+        {
+            // DateTime subtraction ignores Kind, so both sides are brought to UTC first. A value
+            // without a zone is taken as local time.
+            return now.ToUniversalTime() - since.ToUniversalTime();
+        }
     }
 }
